A detail part's row names only one member as the thing the part sits on, even when the part is also welded or bolted to the other member of the joint. A reader cannot tell a plate that ties both members together from one that touches a single member. The row should also say which other member holds the part, and by weld, bolt or both.

The text that says where a part sits is built from two things: whether the context's HostEnd is null, which picks "primary " or "secondary ", and the host's profile. Nothing about the other member goes into it. That loses something, because the context carries WeldedToOther and BoltedToOther alongside Other. A plate that connects two members and a stiffener that belongs to only one can end up with the same wording, though that difference is the first thing someone checking a joint wants to know.

I want to keep the host phrase exactly as it is and let a short suffix follow it. Rewording the whole text, for example into a list of both members, would blur which one the part hangs from, and the row still has to lead with that. Putting the connection into the role is also possible, but the role is the classifier's answer to what the part is, and how it is held is a separate matter. The suffix fits the text about the member, and a small private helper beside the other formatting helpers keeps the row construction readable.

Take a context with a null HostEnd, a host profile of HEA300, and another member IPE300 that the part is bolted to but not welded to. Today the row says "primary HEA300"; with the suffix it says "primary HEA300, bolted to secondary IPE300". If the host is the secondary IPE300 with HostEnd "start", and the part is welded to the HEA300 as well, "secondary IPE300" becomes "secondary IPE300, welded to primary HEA300". When both flags are set the wording is "welded and bolted to", so neither connection hides the other.

The other member's label has to be the reverse of the host's, so it comes from the same HostEnd test with the answers swapped. A context built for a third member has no Other, and there the suffix must be empty rather than fail on a missing profile. It is also empty when neither flag is set: mere nearness to the second member is not a connection, and the row should not suggest one. The assignment only applies when the caller gives no text of its own, so a caller that supplies its own wording still gets precisely that, with nothing appended.

The visible effect is longer text on rows whose part reaches both members. Anything that compares that text for equality would notice, and it is worth checking whether a consumer does so; most likely it is only read by people or shown as is. Tests should pin down the three wordings, the swapped labels for each host, the bare host phrase when there is no link to the other member, the third-member context with no Other, and the caller-supplied text passing through untouched.

@@ -126,8 +126,9 @@
         // A side of "both" or none adds nothing, so only a one-sided part gets a suffix such as
         // "role (left)".
         var role = cls.Role + (cls.Side is null or "both" ? string.Empty : $" ({cls.Side})");
-        // Naming the member of the joint the part sits against, primary or secondary, with its profile.
-        on ??= (context.HostEnd is null ? "primary " : "secondary ") + context.Host.Profile;
+        // Naming the member of the joint the part sits against, primary or secondary, with its profile,
+        // then the other member when a weld or bolt ties the part to that one too.
+        on ??= (context.HostEnd is null ? "primary " : "secondary ") + context.Host.Profile + OtherLink(context);
         return new JointDetailPartDto(id, guid, profile, role, Size(detail, cls, profile), found, madeBy, componentId, on);
     }
 
@@ -186,6 +187,34 @@
         return (p - (len < 1e-9 ? a : a + d * (foot / len))).Length - Math.Max(m.Height, m.Width) / 2;
     }
 
+    /// <summary>
+    /// How the joint's other member also holds the part, as a suffix such as ", bolted to secondary IPE300"; empty when no weld
+    /// or bolt reaches that member.
+    /// </summary>
+    private static string OtherLink(DetailContext context)
+    {
+        // A third member's context has no other member to name.
+        if (context.Other is not { } other)
+        {
+            return string.Empty;
+        }
+        var link = (context.WeldedToOther, context.BoltedToOther) switch
+        {
+            (true, true) => "welded and bolted",
+            (true, false) => "welded",
+            (false, true) => "bolted",
+            _ => null
+        };
+        // Being near the other member is not a connection, so it is not mentioned.
+        if (link is null)
+        {
+            return string.Empty;
+        }
+        // Only a secondary host has an end, so the other member is the opposite of the host.
+        var otherRole = context.HostEnd is null ? "secondary" : "primary";
+        return $", {link} to {otherRole} {other.Profile}";
+    }
+
     private static string ProfileSize(string profile) => profile.Trim().Length > 0 ? profile.Trim() : "unknown";
 
     /// <summary>
